Loading a saved legend template always throws away every legend already in the grid, even ones that were just pulled in with "Recargar datos SIM" or typed by hand. It does this without asking. The only way to combine a template with the current data is to re-enter the lost rows afterwards.

When there are already legends and a template is chosen, the user should be asked whether to replace the current legends, add the template's legends to them, or cancel. When adding, legends whose Dato is already present should keep their current value. With an empty grid, loading should behave exactly as it does now.

Today the template load button handler, simpleButton3_Click_1, has only one path. It remembers the template name in plantillaActual and calls BorrarTodasLasLeyendas. That call queues every current row's Generadorid in idLeyendasAEliminar when editing, then clears the list. The handler then replaces listLeyendaMaria with a new BindingList built from Ventas_LeyendaDA.CargarPlantilla and rebinds the grid. Nothing checks whether the grid already holds data, so the user gets no chance to stop. The same handler that loads a template is therefore also a silent "delete all", which the dedicated delete-all button already covers.

The fix is a choice at the point of loading. If listLeyendaMaria has rows, I show an XtraMessageBox with Yes/No/Cancel. Yes replaces, No adds, Cancel aborts. This follows the style the file already uses for the IVA question in CargarDatosItemDetalle. When the list is empty, the answer defaults to Yes without prompting, so the existing behaviour is kept where there is nothing to lose.

On Cancel I return before touching plantillaActual or the popup. The template picker then stays open and the user can pick another template or close it. On Yes, the existing lines run unchanged, including the clear-then-replace order that the comment there insists on, and the rebinding of the grid to the new BindingList.

For the add path I do not create a new list. Instead, a small helper in the Leyendas region walks the rows returned by CargarPlantilla and adds each one whose Dato is not already present to the existing listLeyendaMaria. Because the field keeps pointing at the same BindingList, the grid stays bound and only needs RefreshDataSource. BorrarTodasLasLeyendas is not called on this path, so nothing is queued in idLeyendasAEliminar. That is correct, because every current row stays.

The helper skips a template row when a row with the same Dato already exists. I considered overwriting Valor instead. But the typical reason to keep current data is that it was just loaded from SIM or typed for this invoice, and the template is a generic default. Keeping the current value and only filling in the missing data seems the less surprising rule. Appending blindly would create duplicate Dato rows, which the legend grid has no reason to hold. The check uses Any from System.Linq, which the file already imports.

plantillaActual is set on both Yes and No. btnGuardarPlantilla_ItemClick fills the name box from it, so after an add the default save target is still the template the user last picked. That matches what the field has always meant. The user can still type another name before saving.

An example: the grid holds CUIT and Despacho, the record is being edited, and the chosen template holds Despacho and Peso. Today, both current rows' ids are queued for deletion and the grid ends up with the template's Despacho and Peso. With the new lines, answering Yes gives exactly that same result. Answering No leaves CUIT and the original Despacho untouched, adds only Peso, and queues nothing. Answering Cancel changes nothing and keeps the popup open. With an empty grid there is no question, and the result is the template's rows, as today.

One comment becomes false. The summary on BorrarTodasLasLeyendas says template loading calls it, which is now true only when the user chooses to replace, so I reword it. The summary on simpleButton3_Click_1 is rewritten to describe the three outcomes. The handler's name stays as it is, because it is probably wired up in the designer. A test driving the form should pin down that No keeps existing Dato values and adds only the missing ones. It should also check that Cancel leaves the list, plantillaActual and the popup as they were. Finally, in edit mode, Yes must still queue the old ids while No queues none.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// Clears every legend. In edit mode it first queues each row's Generadorid for deletion.
-        /// Both the delete-all button and template loading call this.
+        /// The delete-all button calls this, and so does template loading when the user chooses to
+        /// replace the current legends.
         /// </summary>
         private void BorrarTodasLasLeyendas()
         {
@@ -133,6 +134,22 @@
                 }
             }
             this.listLeyendaMaria.Clear();
+        }
+
+        /// <summary>
+        /// Adds the template's legends after the current ones without clearing anything, so no id
+        /// is queued for deletion. A template legend whose Dato is already in listLeyendaMaria is
+        /// skipped, so the value already entered is kept.
+        /// </summary>
+        private void AgregarLeyendasDePlantilla(decimal idPlantilla)
+        {
+            foreach (LeyendaMariaViewModel leyenda in Ventas_LeyendaDA.CargarPlantilla(idPlantilla))
+            {
+                if (!this.listLeyendaMaria.Any(l => l.Dato == leyenda.Dato))
+                {
+                    this.listLeyendaMaria.Add(leyenda);
+                }
+            }
         }
 
 
@@ -301,7 +318,9 @@
 
         /// <summary>
         /// Loads the selected template into the legend grid and remembers its name in
-        /// plantillaActual for the next save.
+        /// plantillaActual for the next save. When legends are already loaded, the user chooses to
+        /// replace them (Yes), add the template's legends to them (No) or cancel, which leaves
+        /// everything and the popup as they were.
         /// </summary>
         private void simpleButton3_Click_1(object sender, EventArgs e)
         {
@@ -311,17 +330,36 @@
             }
             else
             {
+                DialogResult respuesta = DialogResult.Yes;
+                if (this.listLeyendaMaria.Count > 0)
+                {
+                    respuesta = XtraMessageBox.Show("Ya hay datos cargados. ¿Desea reemplazarlos por los de la plantilla?\nSí: reemplaza los datos actuales.\nNo: agrega los datos de la plantilla a los actuales.", "Cargar plantilla", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                }
+                if (respuesta == DialogResult.Cancel)
+                {
+                    return;
+                }
+
                 this.plantillaActual = comboPlantilla.Text;
 
-                // This must run before listLeyendaMaria is replaced, while the field still refers
-                // to the old rows whose ids need queuing.
-                BorrarTodasLasLeyendas();
-
-                // The field now refers to a new BindingList, so the grid is rebound to it. Without
-                // this it would keep showing the cleared old list.
-                listLeyendaMaria = new BindingList<LeyendaMariaViewModel>(Ventas_LeyendaDA.CargarPlantilla((decimal)this.comboPlantilla.EditValue));
-                grillaLeyendasMaria.DataSource = this.listLeyendaMaria;
-                grillaLeyendasMaria.RefreshDataSource();
+                if (respuesta == DialogResult.No)
+                {
+                    // The list is filled in place, so the grid keeps its binding and only redraws.
+                    AgregarLeyendasDePlantilla((decimal)this.comboPlantilla.EditValue);
+                    grillaLeyendasMaria.RefreshDataSource();
+                }
+                else
+                {
+                    // This must run before listLeyendaMaria is replaced, while the field still refers
+                    // to the old rows whose ids need queuing.
+                    BorrarTodasLasLeyendas();
+
+                    // The field now refers to a new BindingList, so the grid is rebound to it. Without
+                    // this it would keep showing the cleared old list.
+                    listLeyendaMaria = new BindingList<LeyendaMariaViewModel>(Ventas_LeyendaDA.CargarPlantilla((decimal)this.comboPlantilla.EditValue));
+                    grillaLeyendasMaria.DataSource = this.listLeyendaMaria;
+                    grillaLeyendasMaria.RefreshDataSource();
+                }
                 popupElegirPlantilla.HidePopup();
             }
         }
